Some of the job tests can fail in ways that say nothing about the launcher. The process test can block forever if the launcher stops writing, and it can leave a mono process running when an assertion fails. The pause test breaks with a missing-file error if the pause lands before the first byte is written. Several tests also check less than their comments promise: they never confirm the finished download or the new file contents, that a closed download really stops, or that a rejected file is not installed. The tests should fail quickly and clearly, and check what they claim.

The launcher process test starts mono with redirected input and output, sends "ready", and reads lines with StandardOutput.ReadLine. The loop that waits for needsUpdate calls Contains straight on that result. Two things can go wrong. If the launcher exits early, ReadLine returns null and the loop throws a NullReferenceException, which hides why the launcher stopped. If the launcher hangs without exiting, ReadLine blocks and the test never ends; only the runner's own timeout stops it. In both cases, and whenever one of the assertions before the close fails, the Process object is neither killed nor disposed, so a mono launcher can keep running in the test's root after the test has given up on it.

I want every read to have a limit and the process to be cleaned up no matter how the test leaves. A small static helper beside Installed can do the reading. It calls ReadLineAsync, waits up to 20000 ms (the same limit WaitForExit already uses), asserts that the wait succeeded with a message, and asserts that the line is not null. Because ReadLineAsync returns a Task<string> that I hold in a var, no new using is needed. The test body then goes into a try, and the finally kills the process if HasExited is still false and disposes it. I keep the exit check, but I split `WaitForExit(20000) && ExitCode == 0` into a timed wait with a message plus Assert.Equal(0, p.ExitCode). That way a wrong exit code shows up as a number and is not folded into a bare false. The same goes for the paired File.Exists check on WebView2Loader.dll and index.html. As two asserts, a failure names the file that is missing.

I also considered Process.Kill with a plain timer, or reading on a separate thread. The async read is the smallest change that keeps the existing line-by-line protocol, and it leaves the output stream usable between reads. After a timeout the pending read is simply abandoned and the kill in finally ends it.

The pause test sends "ready", waits for "downloading", sends "pause", and only then builds a FileInfo for big.dat.part. It reads Length 300 ms later. The downloading state says nothing about whether the part file exists yet. If the pause lands before the first write, the file may never be created, and Length throws FileNotFoundException. Even when the file exists, a zero-length part file held for a second proves little. So before pausing, the test waits with h.Until until the part file exists and has at least one byte, calling Refresh inside the condition because FileInfo caches its state. After the 300 ms settle it calls Refresh again before taking held, so the value comes from after the settle and not from the wait. A new assertion also requires held to be below Big["big.dat"].Length, which is 400000. If the download had already finished, the "held" comparison would be vacuous.

The end of the pause test only waits for big.dat to exist. I add two checks: the bytes equal Big["big.dat"], and big.dat.part no longer exists. I do not assume how the resume works, whether it continues the part file or starts over. Either way the final content must be the full 400000 zero bytes. The ServerProblems test already expects no part file to be left after an error, so requiring none after success is consistent with that. As an example, if the launcher's resume appended from a stale offset, the present test would pass as soon as some big.dat appeared. With the new lines, a file whose length is not 400000 fails the byte comparison.

The window test closes during a slow download, expects state idle, and checks the call list. Its comment says closing cancels the download, but nothing checks that bytes stop arriving. I mirror the pause check. After a 300 ms settle I take the part file's length, or -1 if the cancel removed it. A second later the same expression must give the same value. At 50 KB/s the file is still far from complete, so a transfer that keeps running would grow the part file by tens of kilobytes in that second. Using -1 for a missing file means the check holds whether the controller keeps or deletes the part file on cancel, and I don't have to assume which.

In the quick update test, version 2 adds data/b.dat with "bbb", but the test only checks that a.dat is gone and that r.ini reads "ru2". The state check confirms b.dat is recorded, not that its content arrived. I add an Assert.Equal of "bbb" against the file. In the language test, the assertion for English files only checks that system-en/e.ini exists. I replace it with a content comparison against "en", which also implies existence, so no check becomes weaker.

ServerProblems has a small trap around man. The variable is taken from the first Publish. Later the test calls Publish again, then changes man.Files[0].Size and re-signs that old object. Today the republished content is probably identical, so this works. But the test is meant to serve "the manifest just published, with one size raised", and signing an object from an earlier publish couples the test to Publish always producing identical manifests. I assign the result of that later Publish back to man, so the re-signed manifest is exactly the one that was just published.

The hash-mismatch step checks that the detail is "1" and that data/a.dat.part is gone. It does not check that the bad bytes were kept out of a.dat itself. A controller that moved the mismatched file into place and then reported the error would pass. No earlier step in this test can have installed a.dat: each of them ended in an error, and if a.dat were already in place and correct, the quick update would have nothing to fail on. So asserting that data/a.dat does not exist after the error is safe and closes that gap. I extend the comment to say so.

The last step of ServerProblems asserts `message == "err_unreachable_offline" && canPlay` in one Assert.True. I split it into an Assert.Equal on the message and an Assert.True on canPlay. The expectations stay the same, but a failure now shows the actual message.

Every change to an assertion only adds checks, tightens one, or splits a compound one. None drops or loosens an assertion. The only new call shapes are ReadLineAsync, Task.Wait with a timeout, Task.Result, Process.Kill, Dispose and HasExited from the standard library, Assert.NotNull and Assert.True with a message from xUnit, plus h.Until with a block-bodied lambda, which it already accepts as a Func<bool>. Comments that describe the launcher reads, the pause and the close are reworded wherever the new lines would make them incomplete.

@@ -36,6 +36,18 @@
         return h;
     }
 
+    /// <summary>
+    /// Reads one line of the launcher's output. It fails after 20 s instead of blocking forever
+    /// when the launcher stops answering, and it fails on a null line when the launcher has exited.
+    /// </summary>
+    static string ReadLine(Process p)
+    {
+        var line = p.StandardOutput.ReadLineAsync();
+        Assert.True(line.Wait(20000), "no output from the launcher within 20 s");
+        Assert.NotNull(line.Result);
+        return line.Result;
+    }
+
     [Fact]
     public void Start_OpensWindowAndAnswersReady()
     {
@@ -49,17 +61,28 @@
             h.Start(",\"autoUpdate\":false");
             // The launcher runs under mono with "--updated" and talks in JSON lines over its
             // standard input and output. Its first reply must be the config, and lines are then
-            // skipped until the needsUpdate state arrives.
+            // skipped until the needsUpdate state arrives. Each read gives up after 20 s.
             var p = Process.Start(new ProcessStartInfo("mono", "Launcher.exe --updated")
                 { WorkingDirectory = h.Root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            p.StandardInput.WriteLine("{\"cmd\":\"ready\"}");
-            Assert.Equal("config", (string)JObject.Parse(p.StandardOutput.ReadLine())["type"]);
-            while (!p.StandardOutput.ReadLine().Contains("needsUpdate")) { }
-            p.StandardInput.WriteLine("{\"cmd\":\"close\"}");
-            Assert.True(p.WaitForExit(20000) && p.ExitCode == 0);
+            try
+            {
+                p.StandardInput.WriteLine("{\"cmd\":\"ready\"}");
+                Assert.Equal("config", (string)JObject.Parse(ReadLine(p))["type"]);
+                while (!ReadLine(p).Contains("needsUpdate")) { }
+                p.StandardInput.WriteLine("{\"cmd\":\"close\"}");
+                Assert.True(p.WaitForExit(20000), "the launcher did not exit after close");
+                Assert.Equal(0, p.ExitCode);
+            }
+            finally
+            {
+                // A launcher left running after a failed check would outlive the test in its root.
+                if (!p.HasExited) p.Kill();
+                p.Dispose();
+            }
             // Startup unpacks its bin and ui files, logs its version, and after "--updated"
             // removes the old launcher copy.
-            Assert.True(File.Exists(h.InRoot("launcher/bin/WebView2Loader.dll")) && File.Exists(h.InRoot("launcher/ui/index.html")));
+            Assert.True(File.Exists(h.InRoot("launcher/bin/WebView2Loader.dll")));
+            Assert.True(File.Exists(h.InRoot("launcher/ui/index.html")));
             Assert.Contains("start 1.0.0", File.ReadAllText(h.InRoot("launcher/launcher.log")));
             Assert.False(File.Exists(h.InRoot("Launcher.exe.old")));
         }
@@ -96,6 +119,7 @@
             h.Send("quickUpdate", "ready");
             Assert.False(File.Exists(h.InRoot("data/a.dat")));
             Assert.Equal("ru2", File.ReadAllText(h.InRoot("system-ru/r.ini")));
+            Assert.Equal("bbb", File.ReadAllText(h.InRoot("data/b.dat")));
             var state = LocalState.Load(h.InRoot("launcher/state.json"));
             // The state records manifest version 2 and version 2 for the ru language, and it lists
             // only the two current paths.
@@ -133,17 +157,25 @@
             h.Publish(1, Big);
             h.Start(",\"speedLimitKBs\":100");
             h.Send("ready", "downloading");
+            // The pause waits for the first bytes, so the part file exists and the hold is
+            // measured on a download that has really started.
+            var part = new FileInfo(h.InRoot("big.dat.part"));
+            h.Until(() => { part.Refresh(); return part.Exists && part.Length > 0; }, "big.dat.part");
             h.Send("pause", "paused");
-            var part = new FileInfo(h.InRoot("big.dat.part"));
             // The first wait lets a write already in progress finish. After that, the part file
-            // must not grow for a whole second.
+            // must not grow for a whole second, and it must still be short of the full size.
             Thread.Sleep(300);
+            part.Refresh();
             var held = part.Length;
+            Assert.True(held < Big["big.dat"].Length, "the download finished before the pause");
             Thread.Sleep(1000);
             part.Refresh();
             Assert.Equal(held, part.Length);
             h.Send("resume", "downloading");
             h.Until(() => File.Exists(h.InRoot("big.dat")), "big.dat");
+            // After the resume the file has its full content and no part file is left.
+            Assert.Equal(Big["big.dat"], File.ReadAllBytes(h.InRoot("big.dat")));
+            Assert.False(File.Exists(h.InRoot("big.dat.part")));
         }
     }
 
@@ -195,7 +227,7 @@
             // The language arrives as an extra message field. English files are then installed,
             // and the ru record is kept.
             h.Send("setLanguage", "ready", ",\"lang\":\"en\"");
-            Assert.True(File.Exists(h.InRoot("system-en/e.ini")));
+            Assert.Equal("en", File.ReadAllText(h.InRoot("system-en/e.ini")));
             Assert.Equal("en", Settings.Load(h.InRoot("launcher/settings.json"), "ru").Language);
             Assert.Equal(new[] { "en", "ru" }, LocalState.Load(h.InRoot("launcher/state.json")).Installed.Keys.OrderBy(k => k));
         }
@@ -242,6 +274,15 @@
             // called.
             h.Send("close", "idle");
             Assert.Equal(new[] { "minimize", "drag", "exit" }, h.Calls);
+            // The cancel stops the transfer: after a short wait for a write in progress, the part
+            // file, if one is kept, must not grow for a whole second. A removed file counts as -1.
+            var part = new FileInfo(h.InRoot("big.dat.part"));
+            Thread.Sleep(300);
+            part.Refresh();
+            var held = part.Exists ? part.Length : -1;
+            Thread.Sleep(1000);
+            part.Refresh();
+            Assert.Equal(held, part.Exists ? part.Length : -1);
         }
     }
 
@@ -262,18 +303,20 @@
             // The descriptor is served with the manifest's signature.
             h.Served["main/launcher.json.sig"] = h.Served["main/manifest.json.sig"];
             Assert.Equal("err_corrupt", error("quickUpdate"));
-            h.Publish(1, Game);
-            // The size is 2^55 bytes, about 32 PiB, and it is signed again, so only the space
-            // check can refuse it.
+            // The manifest just published gets a size of 2^55 bytes, about 32 PiB, and it is
+            // signed again, so only the space check can refuse it.
+            man = h.Publish(1, Game);
             man.Files[0].Size = 1L << 55;
             h.Sign("main/manifest.json", man);
             Assert.Equal("err_noSpace", error("quickUpdate"));
             h.Publish(1, Game);
             // The replacement has the same three-byte length as "aaa" but a different hash. After
-            // the error, no part file is left behind.
+            // the error, no part file is left behind, and the rejected bytes are not installed
+            // either: every earlier step failed, so a.dat was never in place.
             h.Served["main/files/data/a.dat"] = new byte[] { 1, 2, 3 };
             Assert.Equal("1", (string)h.Send("quickUpdate", "error")["detail"]);
             Assert.False(File.Exists(h.InRoot("data/a.dat.part")));
+            Assert.False(File.Exists(h.InRoot("data/a.dat")));
             // Only r.ini is installed, so there is no client to start, and the failed play returns
             // to ready.
             h.Publish(1, Harness.Files("system-ru/r.ini", "ru"));
@@ -283,7 +326,8 @@
             // play.
             h.Served.Clear();
             var offline = h.Send("quickUpdate", "offline");
-            Assert.True((string)offline["message"] == "err_unreachable_offline" && (bool)offline["canPlay"]);
+            Assert.Equal("err_unreachable_offline", (string)offline["message"]);
+            Assert.True((bool)offline["canPlay"]);
         }
     }
 }
